The Draft Timer Duration dialog raises closeDraftDuration every time it closes, whether the user pressed Save or just closed it. Anything listening gets the same notification either way. It cannot tell whether a new timer was saved, or whether the saved number even differs from the old one. So a subscriber either re-reads and re-applies the timer every time, or guesses. The dialog should tell its listeners, once it has closed, whether Save was accepted and whether that changed the league's timer. Existing subscribers should keep working unchanged.

Today the form's closing path is simple. ELBtnOk_Click trims the entry, rejects empty or non-integer text by flashing the caption, and otherwise writes the parsed number to League.Current.Timer and calls Close. TimerDuration_FormClosed fires on every close and calls OnCloseDraftDuration, which passes the FormClosedEventArgs on as a plain EventArgs. The Close button closes the form the same way, and so does the window's close box. Every path ends in the same event with the same arguments, and the form keeps no record of which path was taken.

The draft timer control subscribes through closeDraftDuration with a handler of the (object sender, EventArgs e) shape, and the sender is the form itself. That is the natural place for the answer to live. A subscriber already holds a reference to the dialog, so two read-only properties on the form give it everything without touching the delegate type or the event arguments. I want one property, Saved, that says Save accepted a value. I want a second, TimerChanged, that says the accepted value differs from the timer in effect just before.

I considered a new EventArgs subclass or a second event for "saved". Both would change or widen the public surface that the existing subscription relies on. A new EventArgs type would also force subscribers to cast e instead of sender. Setting DialogResult on Save is another option the code hints at, since the Close button already carries DialogResult.Cancel. But DialogResult only carries meaning when the form is shown modally, and it would not say whether the number actually changed. Plain properties work whether the form is shown modally or not, and the existing handler signature stays exactly as it is.

The two flags are backing fields that default to false, so nothing needs resetting in the constructor. In ELBtnOk_Click, both are set only after validation passes, just before League.Current.Timer is assigned. timerChanged compares League.Current.Timer with num before the new value overwrites it. Writing it as a direct comparison, rather than copying the old timer into a local of a guessed type, means it compiles for whatever numeric type Timer probably is. The flags are set before Close, so they are already in place when FormClosed raises the event. I update the existing comment there, which only talks about the new value.

Some worked cases. Say the timer is 90 and the user types " 45 " and presses Save. Today the timer becomes 45, the form closes, and the subscriber learns nothing more. With the change, the timer still becomes 45, and the subscriber sees Saved true and TimerChanged true. If the user leaves the prefilled "90" and presses Save, the timer is written as 90 again, Saved is true and TimerChanged is false. If the user types "4.5", the caption flashes, the form stays open and both flags stay false. If the user then presses Close, the event fires with Saved false and TimerChanged false, exactly as an untouched close would.

A few edge cases need care. A rejected entry must never set Saved, which holds because the early return comes before the flags are set. A user might type a bad value, then a good one, then Save. The flags reflect only that final accepted save, because they are set only on the success path. The numeric validation style in the designer declares a range of 1 to 900, but the Save handler does not enforce it today. This feature does not change what values are accepted. Saved means "written to the timer", not "within that range".

Two comments need mending so they stay accurate. The header comment describing the close notification should mention that subscribers can now ask the form what happened. The FormClosed comment should say the same about Saved. The event itself, its add and remove accessors, OnCloseDraftDuration and the handler delegate stay as they are. The existing subscription line keeps compiling and receiving the same call.

Tests should pin down each combination. Save with a new number gives Saved true and TimerChanged true, with the timer updated. Save with the current number gives Saved true and TimerChanged false. Close without saving gives both false and leaves the timer untouched. A rejected entry followed by Close also gives both false. A test should also confirm that, inside a closeDraftDuration handler, casting sender to the form already shows the final flag values.

@@ -2,7 +2,8 @@
  * A dialog for viewing and changing the shared League.Current.Timer value, in seconds. On load,
  * the entry box is filled with the current timer. Save writes a whole-number entry back to the
  * timer and closes the form. Whenever the form closes, closeDraftDuration is raised so the caller
- * can react.
+ * can react; the sender is this form, whose Saved and TimerChanged properties tell the caller
+ * whether Save was accepted and whether it changed the timer.
  */
 using FDPComponents;
 using Draterio.Windows.Forms.EntryLib.v1;
@@ -27,6 +28,26 @@
         private ELLabel elLabel3;
         private ELEntryBox txtNumberOfSeconds;
         private ELStyleManager elStyleManager1;
+        private bool saved;
+        private bool timerChanged;
+
+        /// <summary>
+        /// True once Save has accepted a whole-number entry and written it to League.Current.Timer.
+        /// Stays false when the form is closed any other way, or when the entry was rejected.
+        /// </summary>
+        public bool Saved
+        {
+            get { return this.saved; }
+        }
+
+        /// <summary>
+        /// True when Save wrote a value that differs from the timer in effect just before it.
+        /// Saving the same number again leaves this false.
+        /// </summary>
+        public bool TimerChanged
+        {
+            get { return this.timerChanged; }
+        }
 
         /// <summary>
         /// Subscribers are kept in closeDraftDurationHandler. Removing the last one leaves the
@@ -70,8 +91,10 @@
                 return;
             }
 
-            // The new value is stored before Close, so closeDraftDuration subscribers already see
-            // it when the event fires.
+            // The new value and the Saved and TimerChanged flags are stored before Close, so
+            // closeDraftDuration subscribers already see them when the event fires.
+            this.timerChanged = League.Current.Timer != num;
+            this.saved = true;
             League.Current.Timer = num;
 
             this.Close();
@@ -87,7 +110,7 @@
         private void TimerDuration_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Fires on FormClosed, so subscribers are notified after Save and after any other way
-            // the form closes.
+            // the form closes. Subscribers check Saved to tell the two apart.
             this.OnCloseDraftDuration(e);
         }
 
